Clones of a model share their vertex data with the source, so deforming one placed object deforms every other object that draws the same geometry. I want to be able to give a single object in a model its own vertex data, edit it freely and see the result only on that object, then go back to the shared geometry when done. Cloning a model whose object has been reshaped should keep the shape, independently of the source. Calling Term on a clone must free that private geometry, while shared resources stay untouched. Objects that never ask for this must draw as before.

A clone owns its objects but not its geometry. The comment on Term says clones share m_mtl, m_meshset and m_tex with their source, and DrawObj picks what to draw by indexing m_meshset with the object's meshset_id. Two clones that hold the same id therefore end up at one GsMeshset, with one vtx array and one set of Unity meshes. Position and visibility can differ per clone, but shape cannot.

A small example shows the effect. Say object 0 has meshset_id 2, and vertex 0 of that meshset is (1,0,0). Code working on clone A sets that vertex's y to 5. Clone B's object 0 also resolves to m_meshset[2], so at its next draw the same array goes into the same mesh and B shows (1,5,0) too. Nothing in the present lines lets A keep the edit to itself.

Rewriting the shared arrays between draws is not a way round it. Graphics.DrawMesh queues a mesh for rendering later in the frame rather than drawing it on the spot, and both submissions would refer to the same Unity Mesh. Whatever was written last would show for both objects. Separate shapes in one frame need separate Mesh objects as well as separate arrays, so copying vtx alone does not solve the problem.

Copying every meshset whenever a model is cloned would be simpler to explain, but it charges every clone for memory that few are likely to use. Placed objects are made by cloning one loaded model, so that sharing is worth keeping. I make the private copy something a caller asks for, per object, through MakeOwnMeshset. It takes an object index and returns the meshset to edit, and ReleaseOwnMeshset puts the object back on the shared one.

The copy itself belongs on GsMeshset, because that class knows its arrays. CopyFor duplicates vtx, uv and color, duplicates uv2 when it is set, and instantiates each submesh's Unity mesh. It keeps the same idx array by reference: this feature is about moving vertices, and the copied triangles are the same triangles. Material ids carry over as well, so the reshaped object still draws with the model's shared materials.

Ownership needs care, since a meshset reference on an object does not say who has to destroy it. I record it as an owner field on the meshset, pointing at the object the copy was made for, and an object owns its meshset only when that field points back at it. A plain boolean on the object could be carried along when objects are copied and leave two of them claiming one mesh. With the back reference, a copied object that still refers to the source's meshset is simply not its owner.

DrawObj then has a choice to make. If the object owns its meshset, that one is drawn; otherwise it still goes through m_meshset[obj.meshset_id] exactly as today. I considered always drawing from the meshset field, which would be shorter, but the comment on meshset_id says the index is what counts, and other code may rely on changing it. Keeping the index path for ordinary objects leaves their drawing alone, and the comment only needs the exception added.

Going back to the example, clone A calls MakeOwnMeshset(0), gets a copy and sets y to 5 on vertex 0. A's object 0 now draws (1,5,0) from its own mesh. B still indexes m_meshset[2], whose vertex is untouched, and draws (1,0,0). Calling MakeOwnMeshset(0) on A again returns the same copy with the 5 still in it, so code that runs each frame can ask for it without losing its work or piling up meshes.

Moving vertices raises a culling question too. DrawMeshset assigns mset.vtx to the mesh before drawing, but assigning vertices does not refresh a Mesh's bounds in Unity. If a mesh spans y from 0 to 1 and a vertex moves up to 5, the bounds still end at 1, and the object can vanish while its raised part is on screen. I recalculate bounds right after the vertices are assigned, but only for meshsets with an owner, so shared geometry does not pay for it on every draw.

Model cloning has to follow the new ownership. GsModel.Clone copies each object, and the copied object's meshset field refers to whatever the source object had. If that was a private copy, the new object would not own it and would draw the shared shape by index, quietly losing the deformation. So where the source object owns its meshset, I call MakeOwnMeshset on the new model for the same index. It copies the source's current arrays, and from then on the two are independent: if C is cloned while A has y at 5 and A later goes to 7, C stays at 5.

Term is the other place that must change. For a clone it returns at once today, which is right while a clone owns nothing but its objects. A clone can now hold Unity meshes of its own, and those are not freed just because the C# reference goes away. I release the private copies first, for clones and sources alike, and only then take the early return. The shared materials, meshes and textures are still left to the source.

ReleaseOwnMeshset destroys only the meshes of a meshset the object owns, then points the object's field back at m_meshset by its id. On an object that never had a copy it does nothing, so calling it for every object in Term is harmless. MakeOwnMeshset on an object whose meshset field is null returns null, since there is no geometry to copy. GetMeshset calls like the ones FldObject makes to fetch shapes need no change: unless someone has asked for a copy, the object's field still holds the shared meshset.

One consequence lands on callers. A clone that has been given private geometry now needs Term when it is dropped, or its meshes stay alive. Code that discards clones today probably skips that, since Term on a clone does nothing, and whoever adopts the feature has to check it at that point. Code that never asks for a private copy takes on no new duty.

A test should clone a model twice, give one clone its own geometry, move a vertex and confirm that the other clone's array and the source's array are unchanged. It should also check that a second request returns the same meshset, that a clone of the reshaped model starts with equal vertices in a different array, and that after release the object's meshset is the entry in m_meshset again. Finally, Term on the reshaped clone should destroy its private meshes and leave the source's meshes alive.

@@ -4,8 +4,8 @@
  * objects. ModelInit reads the chunks and links objects by 1-based indexes, then connects each
  * object to its meshset and creates materials. Draw walks every object, recomputes world matrices
  * through the parent chain and submits each submesh with Graphics.DrawMesh. Clone makes a model
- * that shares materials, textures and meshsets with its source but owns copied objects, which is
- * why Term releases resources only for non-clones.
+ * that shares materials, textures and meshsets with its source but owns copied objects, so on a
+ * clone Term releases only the meshsets that were copied for single objects.
  */
 using UnityEngine;
 using System.IO;
@@ -76,6 +76,42 @@
 		/// </summary>
 		public Vector2[]	uv2;
 		public Color32[]	color;
+
+		/// <summary>
+		/// Object this meshset was copied for; null on the shared meshsets held in m_meshset.
+		/// </summary>
+		public GsObj		owner;
+
+	/// <summary>
+	/// Copies the vertex arrays and the Unity meshes for one object, so edits to vtx, uv, uv2 or
+	/// color stay with that object; the idx arrays are shared with this meshset.
+	/// </summary>
+	public GsModel.GsMeshset CopyFor(GsModel.GsObj obj) {
+		GsModel.GsMeshset	ret = new GsModel.GsMeshset();
+		ret.owner = obj;
+		ret.flag = flag;
+		ret.nvtx = nvtx;
+		ret.nmesh = nmesh;
+		ret.vtx = (Vector3[])vtx.Clone();
+		ret.uv = (Vector2[])uv.Clone();
+		if (uv2 != null) {
+			ret.uv2 = (Vector2[])uv2.Clone();
+		}
+		ret.color = (Color32[])color.Clone();
+
+		ret.mesh = new GsMesh[nmesh];
+		for (int i=0; i < nmesh; i++) {
+			GsMesh	src = mesh[i];
+			GsMesh	mp = new GsMesh();
+			mp.flag = src.flag;
+			mp.mtl_id = src.mtl_id;
+			mp.nidx = src.nidx;
+			mp.idx = src.idx;
+			mp.m_mesh = (Mesh)UnityEngine.Object.Instantiate(src.m_mesh);
+			ret.mesh[i] = mp;
+		}
+		return ret;
+	}
 	};
 
 	/// <summary>
@@ -99,7 +135,7 @@
 
 		/// <summary>
 		/// Index into the model's m_meshset; DrawObj draws with this index rather than the meshset
-		/// field.
+		/// field, unless that field holds a copy made for this object.
 		/// </summary>
 		public ushort		meshset_id;
 		public ushort		base_mtx_id;
@@ -445,12 +481,61 @@
 	}
 
 	/// <summary>
-	/// Clones share m_mtl, m_meshset and m_tex with their source, so only a non-clone destroys the
-	/// Unity materials and meshes and unloads its textures; m_mtl and m_tex are dropped afterwards.
+	/// True when the object's meshset was copied for it alone; an object copied from an owner still
+	/// refers to the owner's meshset but does not own it.
+	/// </summary>
+	private static bool has_own_meshset(GsObj obj)
+	{
+		return obj.meshset != null && obj.meshset.owner == obj;
+	}
+
+	/// <summary>
+	/// Gives one object its own vertex data and returns it for editing. Asking again returns the
+	/// same copy, and an object without a meshset gives null. Term or ReleaseOwnMeshset frees it.
+	/// </summary>
+	public GsMeshset MakeOwnMeshset(int obj_id)
+	{
+		GsObj	obj = m_obj[obj_id];
+
+		if (obj.meshset == null) {
+			return null;
+		}
+		if (!has_own_meshset(obj)) {
+			obj.meshset = obj.meshset.CopyFor(obj);
+		}
+		return obj.meshset;
+	}
+
+	/// <summary>
+	/// Destroys the object's own meshes and returns it to the shared meshset; does nothing for an
+	/// object that has no copy.
+	/// </summary>
+	public void ReleaseOwnMeshset(int obj_id)
+	{
+		GsObj	obj = m_obj[obj_id];
+
+		if (!has_own_meshset(obj)) {
+			return;
+		}
+		for (int i=0; i < obj.meshset.mesh.Length; i++) {
+			Util.Destroy( obj.meshset.mesh[i].m_mesh);
+		}
+		obj.meshset = m_meshset[obj.meshset_id];
+	}
+
+	/// <summary>
+	/// Frees the meshsets copied for single objects on any model. Clones share m_mtl, m_meshset and
+	/// m_tex with their source, so only a non-clone goes on to destroy the Unity materials and
+	/// shared meshes and unload its textures; m_mtl and m_tex are dropped afterwards.
 	/// </summary>
 	public void Term()
 	{
-		// for clone model do nothing!
+		// copied meshsets belong to this model even if it is a clone
+		for (int i=0; i < m_nobj; i++) {
+			ReleaseOwnMeshset(i);
+		}
+
+		// everything else on a clone belongs to its source
 		if (isClone()) {
 			return;
 		}
@@ -672,6 +757,10 @@
 			// prepare mesh
 			Mesh	mesh = mp.m_mesh;
 			mesh.vertices = mset.vtx;
+			if (mset.owner != null) {
+				// edited vertices may lie outside the old bounds
+				mesh.RecalculateBounds();
+			}
 			mesh.uv = mset.uv;
 			if (mset.uv2 != null) {
 				mesh.uv2 = mset.uv2;
@@ -715,7 +804,9 @@
 		if (obj.IsVisible()) {
 			// calc world matrix
 			CalcObjWorldMatrix(obj);
-			DrawMeshset(m_meshset[obj.meshset_id] , obj.world_mtx);
+			// the object's own copy is used instead of the shared meshset
+			GsMeshset	mset = has_own_meshset(obj) ? obj.meshset : m_meshset[obj.meshset_id];
+			DrawMeshset(mset , obj.world_mtx);
 		}
 	}
 
@@ -820,7 +911,8 @@
 	/// <summary>
 	/// Makes a model that shares materials, textures and meshsets by reference with this one but
 	/// owns copies of every object and the root, relinked by Reparent, so transforms and visibility
-	/// can differ per clone. m_nmset is taken from the loaded meshset count.
+	/// can differ per clone. An object with its own meshset gets a separate copy of it in the
+	/// clone. m_nmset is taken from the loaded meshset count.
 	/// </summary>
 	public GsModel Clone()
 	{
@@ -842,6 +934,10 @@
 		model.m_obj = new GsObj[m_nobj];
 		for(int i=0 ;i<m_nobj ; i++) {
 			model.m_obj[i] = m_obj[i].Clone();
+			if (has_own_meshset(m_obj[i])) {
+				// still refers to the source's copy here, so this duplicates its current shape
+				model.MakeOwnMeshset(i);
+			}
 		}
 		
 		model.m_tex = m_tex;
